Restarting a battle while the end-of-round camera orbit is still playing leaves the cameras in a broken state. The orbit tween keeps moving the perspective camera after the restart, and the score UI camera stays off. A restart should always return the cameras to their normal in-play setup.

When a round ends, PlayRoundEndCinematic builds a DOTween sequence. It turns off cameraOrtho and cameraUIScore, parents cameraPerspec under camPerspecParent, adds the dart layers to its culling mask, and rotates the pivot while dollying the camera. The undo step, ResetCamPerspective, runs only after `yield return seq.WaitForCompletion()`. StartBattle, which RetryBattle calls, relies on StopAllCoroutines to cancel this, and its comment claims the cameras cannot move after the reset. That claim is false. Stopping the coroutine does not kill the sequence, so the tween keeps running. It also skips ResetCamPerspective, so the camera stays a child of the pivot and the mask keeps the dart layers. cameraUIScore stays disabled too, because ResetIntialState only turns cameraOrtho back on.

Here is an example. A retry fires half-way through the orbit. Today ResetIntialState snaps cameraPerspec to camPerspecEndTrans, but on the next frame the still-running rotate and DOLocalMoveZ move the pivot and the camera away again. The UI score camera stays off until the next round cinematic finishes. After the fix the sequence is killed at once, ResetCamPerspective restores the parent, mask, pose and the ortho and UI score cameras, and ResetIntialState then runs on a clean setup.

I could keep the sequence in a new field. Giving it camPerspecParent as its tween target is smaller: StartBattle can then call DOTween.Kill on that target without any extra state. Killing with complete set to false avoids jumping to the end pose, since the pose is reset right after anyway. For the camera undo I reuse ResetCamPerspective instead of copying its steps. I call it only when cameraPerspec is still parented to camPerspecParent. That parent exists only between the one-second wait and the end of the tween, so an interruption during the wait changes nothing and needs no reset. The camera's normal parent is probably this object, so on the first StartBattle from Start the check is false and the kill does nothing.

ResetCamPerspective and ResetIntialState both set the perspective pose and call CollectShadow. Doing that twice is harmless. The StartBattle comment needs fixing to match the new behaviour. A test should start a round cinematic, call RetryBattle mid-tween, then advance frames and check three things. The perspective camera's parent is the battle object. Its culling mask equals the initial one. cameraUIScore is enabled.

@@ -285,7 +285,9 @@
         {
             yield return new WaitForSeconds(1f);
             scoreText.gameObject.SetActive(false);
-            Sequence seq = DOTween.Sequence();
+            // Targeting the pivot lets StartBattle kill this sequence if the battle restarts
+            // while the cinematic is still running.
+            Sequence seq = DOTween.Sequence().SetTarget(camPerspecParent);
             cameraOrtho.enabled = false;
             cameraUIScore.enabled = false;
             cameraPerspec.enabled = true;
@@ -462,13 +464,21 @@
         }
 
         /// <summary>
-        /// StopAllCoroutines cancels a round or win cinematic that is still running, so it cannot
-        /// move the cameras after the reset.
+        /// StopAllCoroutines cancels a round or win cinematic that is still running. The round
+        /// cinematic's tween is killed as well and its camera changes are undone, so nothing
+        /// moves the cameras after the reset.
         /// </summary>
         protected void StartBattle()
         {
             Paused = false;
             StopAllCoroutines();
+            // Stopping the coroutine leaves its tween running and the camera under the pivot, so
+            // the tween is killed and the round camera setup is undone here.
+            DOTween.Kill(camPerspecParent, false);
+            if (cameraPerspec.transform.parent == camPerspecParent)
+            {
+                ResetCamPerspective();
+            }
             ResetIntialState();
             BeforeStartAnimation();
             StartCoroutine(StartGameAnimation());
